Collecting polylines from the blocks in the grid only finds those drawn directly in each block's own definition. When a block is assembled from other blocks, the polylines inside those inner blocks are silently missed. A caller should be able to ask for them too, at any depth, placed where they appear in the block named in the row, and be told which inner block references could not be handled. Callers that do not ask must keep getting the same polylines. Collecting only copies, so a polyline on a locked layer should no longer stop it.

For each grid row the present loop walks the ids in one definition record and reacts to a single DXF name, `LWPOLYLINE`. Anything else is passed over without comment, and that includes block references placed inside the definition. A block built from smaller blocks therefore yields only the polylines drawn at its top level, and if all its geometry sits in inner blocks it yields none. The caller gets a shorter list and has no sign that something is missing.

The scan is written inline in the row loop, so it has no way to descend. Nesting has no fixed depth, which makes a method that calls itself the natural form: it takes a definition record and the matrix that carries that definition's coordinates into those of the row's block. The row loop starts it with `Matrix3d.Displacement(vcRep)`, the same zero displacement used for copying today, so the top level keeps its coordinates. Each step down multiplies that matrix by the `BlockTransform` of the reference being entered.

I considered calling `Explode` on the `BlockReference` that the loop already creates at the origin. It produces placed pieces, but it creates objects for every entity type, most of which would have to be thrown away, and inner references would need exploding again. Filtering on the DXF name of the id avoids opening unrelated entities, and I want to keep that property. The walk only needs one more name to recognise, `INSERT`.

The order of multiplication matters as soon as there are two levels. Take an inner reference at (5,0,0) with scale 2, whose definition holds a further reference at (1,0,0) with scale 1. A vertex at the innermost origin has to go to (1,0), then be doubled and shifted to (7,0). With `toRowBlock * nested.BlockTransform` the inner transform applies first and gives exactly that. The reverse order would give (6,0), and a test with a single level would never notice.

For a one-level example, say a definition holds a polyline from (0,0) to (10,0) and a reference at (5,0,0), scale 2, no rotation, to a block whose base point is its origin and whose only polyline runs from (0,0) to (1,0). Today `PolyLines` receives one entry, the ten-unit line. With nesting left off it still receives that one entry. With nesting on it receives two, the second running from (5,0) to (7,0), in the order in which the ids come up in the definition.

Nesting has to be something the caller switches on. Existing code creates `getPOLYfromBLOCK` with no constructor arguments and may well rely on how many polylines come back, so extra entries appearing unasked could upset it. A boolean property, `includeNested`, is false unless set, fits beside the other properties of this class, and leaves the signature and the returned tuple alone.

Two kinds of inner reference cannot be followed faithfully. A reference scaled differently along its axes would turn arc segments into something a lightweight polyline cannot hold, and I do not want to depend on `GetTransformedCopy` still succeeding or still returning a `Polyline` there. `IsUniscaledOrtho` on the reference's transform separates those out while still accepting rotation, uniform scale and mirroring. The other kind is an `MInsertBlock`, which stands for a whole grid of instances, while its single transform would place only one of them.

Dropping such references silently would repeat the fault I am fixing, and throwing would discard every other row over one awkward insert. So their ids go into `leftOutReferences`, which is emptied at the start of each call like the other two lists. In the example above, changing the inner scale to (1,2,1) gives one polyline and one id in that list. These references live in the drawing, so their ids are real and the caller can use them to point the user at the cause. If two rows name the same block, the id appears twice, just as its polylines are copied twice.

The open mode needs to change as well. Both the definition record and each polyline are opened `ForWrite`, although copying changes neither. Opening an entity for write on a locked layer throws, so one locked layer can stop the whole collection, and following inner blocks would bring more layers into play. `GetTransformedCopy` only needs read access, so I use `ForRead` for the records and entities the scan visits. The visible effect for existing callers is that polylines on locked layers are now copied where an exception came up before.

Tests need a drawing open in the host. They should pin the default result for a block with inner references, the one-level and two-level coordinates given above, and a mirrored reference being followed. They should also cover the unevenly scaled and arrayed references ending up in `leftOutReferences`, that list being empty again on a following call that meets none, and a polyline on a locked layer being copied. I add no guard against a block containing itself, because AutoCAD does not allow such a definition.

@@ -4,7 +4,9 @@
  * and its definition record is scanned. Each LWPOLYLINE is copied with a zero displacement, so
  * copies keep definition coordinates and live outside the database. dtg, PolyLines and
  * blocksOnTable must be set by the caller; the lists are cleared each call and returned as a
- * tuple.
+ * tuple. With includeNested set, polylines of blocks nested at any depth are copied as well,
+ * placed in the coordinates of the row's block. Nested references that cannot be followed are
+ * listed in leftOutReferences.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,20 @@
         public List<Polyline> PolyLines { get; set; }
         public List<ObjectId> blocksOnTable { get; set; }
 
+        // When true, polylines inside blocks nested in a row's block are collected too.
+        public bool includeNested { get; set; }
+
+        // Nested references the last call could not follow: unevenly scaled or arrayed inserts.
+        // Always empty when includeNested is false.
+        public List<ObjectId> leftOutReferences { get; } = new List<ObjectId>();
+
         public (List<Polyline> PolyLines, List<ObjectId> blocksOnTable) addPolysFromTable()
         {
             List<BlockReference> blockList = new List<BlockReference>();
             List<BlockTableRecord> recordList = new List<BlockTableRecord>();
             PolyLines.Clear();
             blocksOnTable.Clear();
+            leftOutReferences.Clear();
             using (AcadDoc.LockDocument())
                 using (st = AcadDoc.Database.TransactionManager.StartTransaction()) // KİLİTLEME İŞLEMLERİ BAŞLANGICI
                 {
@@ -65,24 +75,10 @@
                         blockList.Add(new BlockReference(new Point3d(0.0, 0.0, 0.0), bt[blockName]));
                         // blockList and recordList grow by one per row, so index i addresses the
                         // current row's entries.
-                        recordList.Add((BlockTableRecord)st.GetObject(blockList[i].BlockTableRecord, OpenMode.ForWrite));
+                        recordList.Add((BlockTableRecord)st.GetObject(blockList[i].BlockTableRecord, OpenMode.ForRead));
                         blocksOnTable.Add(blockList[i].Id);
-                        foreach (ObjectId id in recordList[i]) // düzlemsel ya da tin üzerinde en az 1 tane polyline olmalı normalde
-                        {
-                            // Checking the DXF name on the id avoids opening other entity types.
-                            // Old-style 2D and 3D polylines are not matched.
-                            if (id.ObjectClass.DxfName == "LWPOLYLINE")
-                            {
-                                Polyline plo = (Polyline)st.GetObject(id, OpenMode.ForWrite);
-
-                                Polyline perMov = (Polyline)plo.GetTransformedCopy(Matrix3d.Displacement(vcRep));
-
-                                PolyLines.Add(perMov);
-                            }
-
-
-
-                        }
+                        // düzlemsel ya da tin üzerinde en az 1 tane polyline olmalı normalde
+                        collectPolylines(recordList[i], Matrix3d.Displacement(vcRep));
                     }
 
 
@@ -93,5 +89,37 @@
             return (PolyLines, blocksOnTable);
         }
 
+        // Copies the polylines of one definition into PolyLines. toRowBlock carries coordinates
+        // of this definition into those of the block named in the grid row.
+        private void collectPolylines(BlockTableRecord record, Matrix3d toRowBlock)
+        {
+            foreach (ObjectId id in record)
+            {
+                // Checking the DXF name on the id avoids opening other entity types.
+                // Old-style 2D and 3D polylines are not matched.
+                string dxfName = id.ObjectClass.DxfName;
+                if (dxfName == "LWPOLYLINE")
+                {
+                    Polyline plo = (Polyline)st.GetObject(id, OpenMode.ForRead);
+                    PolyLines.Add((Polyline)plo.GetTransformedCopy(toRowBlock));
+                }
+                else if (includeNested && dxfName == "INSERT")
+                {
+                    BlockReference nested = (BlockReference)st.GetObject(id, OpenMode.ForRead);
+                    // Uneven scaling can turn arcs into shapes a Polyline cannot hold, and an
+                    // arrayed insert has many instances but only one transform.
+                    if (nested is MInsertBlock || !nested.BlockTransform.IsUniscaledOrtho())
+                    {
+                        leftOutReferences.Add(id);
+                        continue;
+                    }
+
+                    BlockTableRecord inner = (BlockTableRecord)st.GetObject(nested.BlockTableRecord, OpenMode.ForRead);
+                    // The nested transform applies first, then the one of the enclosing levels.
+                    collectPolylines(inner, toRowBlock * nested.BlockTransform);
+                }
+            }
+        }
+
     }
 }
